The back key is only tested along one short route, and nothing presses it while it is switched off. Add scenario coverage so that pressing Escape while the key is disabled is expected to do nothing, neither leaving a view nor quitting, and to work again once the key is enabled. The name dialog, daily menu and help page opened from the menu, and the sub-level panel, should be left with the key as a player would, without quitting. The share dialog should also be checked to disable the key while it is open. Existing checks must stay.

The back key is the one control that works across every front-end screen, and its test follows a single path. It opens a dialog over LevelPanel, presses Escape down to MenuPanel, and sees one quit there. That settles the basic rule, one view per press and a quit on the menu, but only for those three views and only with the key enabled.

The larger gap is the switch. ApplicationView.enableKeyback exists so that a modal dialog can hold the key, and the share scenario's comment says Cancel re-enables it. Yet the back-key scenario never turns the flag off before pressing Escape. If ApplicationView stopped consulting the flag, that scenario would still pass, while a player pressing back under an open dialog would probably lose the screen beneath it or leave the game.

The share scenario has a smaller version of the same hole. It checks the dialog's scale and the backdrop's alpha of 0.7, then moves straight on to cancelling. Saying that Cancel re-enables the key means little unless the key is known to be off beforehand. If ShareDialog never touched the flag, it would simply have been true all along. A single assertion that it is false while the dialog is up gives the later step something to prove.

The menu and level scenarios have a different weakness. They open InputNameDialog, DailyMenu and PageHelp, then go back by calling stack.PopView() directly, and the level scenario ends as soon as SubLevelPanel appears. A player has no PopView to call; the key is how they get out. Nothing in the menu steps confirms which view is current after each return either, so going back to the wrong place would show up only indirectly, through a later click.

I want one small way to press the key, because a press is always two steps: Input.Press(KeyCode.Escape), then a frame for the scene to see it. A private PressBack on the test class does exactly that. The first three presses in the existing scenario can use it without changing meaning, since each is already followed by Frames(1). I also let the first of those assertions include the quit count, so the pop from the dialog to LevelPanel is held to zero quits like the next one.

I considered passing the stack and an expected name into the helper so that it could assert as well. I prefer to keep the assertions in the scenarios. They already compare tuples such as ("MenuPanel", 0) against the current view and the counter, and a failure then points at the step that broke instead of at a shared line.

For the disabled key I set the flag directly instead of opening a real dialog. A dialog brings its own fields, animation and closing logic, and any of those could decide the outcome. What needs pinning is how the application view answers the key, so the flag is the narrowest input. The share scenario's extra assertion covers the other half, that a real dialog turns the key off. That ApplicationView skips the key when the flag is false is my inference from the flag's name and how it is used, and it still has to be confirmed when the scenario runs.

The flag is static, so a failed assertion in the middle could leave it off and make unrelated scenarios fail afterwards. The local function therefore turns it off, presses, turns it on again, and only then returns the view name and quit count to be compared. By the time an assertion can throw, the key is already enabled. An exception during the frame itself would still escape that, but that would already be a serious failure, and I do not think it justifies a try block here.

Three states matter with the key off. On MenuPanel an honoured press would quit, so the expected value is ("MenuPanel", 0), where a broken switch would give ("MenuPanel", 1). On LevelPanel the expected value is ("LevelPanel", 0), where a broken switch would give ("MenuPanel", 0). With DialogMessage pushed additively the dialog has to stay, and a broken switch would leave LevelPanel current. The menu case comes first, because it is the only one of the three where the damage is a quit rather than a lost view.

Ignored presses must also not be saved up. After the three of them I let two more frames pass with the key enabled and expect DialogMessage still current with no quits. Then three real presses give LevelPanel, MenuPanel and finally one quit. That sequence shows the key works again, and that it works exactly once per press, which a switch that merely delayed input would fail.

In the menu scenario each of the three returns becomes a key press followed by a check for ("MenuPanel", 0). For DailyMenu, today's lines call PopView and go straight to the help button without looking at the current view; with the key, the view must be MenuPanel and the counter must still be 0. The counter is hooked up before the scene runs. It also keeps the closing Application.quitRequested check meaningful: if a back press quit by mistake, that flag would already be set before the exit button is clicked, but the zero count fails first.

In the level scenario I add the key only at the end, after SubLevelPanel has been reached. Earlier steps go on using the pages array collected at the start, and an extra frame between a return and the next page click might matter if the panel rebuilds its pages when shown again; I would not risk that for a little more coverage. From SubLevelPanel, the first press should give LevelPanel and the second MenuPanel, both with zero quits, which walks the whole way in backwards. Everything here is test code, so the game behaves exactly as before.

@@ -19,6 +19,15 @@
 
 public class RestTests : RestScene
 {
+    /// <summary>
+    /// Presses the back key as a player would and lets the scene see it for one frame.
+    /// </summary>
+    private void PressBack()
+    {
+        Input.Press(KeyCode.Escape);
+        Frames(1);
+    }
+
     [Fact]
     public void GoldViewFollowsTheGoldAndTheOnlineBoxPaysFiftyEveryHalfHour()
     {
@@ -128,14 +137,11 @@
         stack.PushView("DialogMessage", PushMode.Additive);
         // Each Escape pops one view: first the dialog, then LevelPanel. On MenuPanel, Escape quits
         // instead of popping, which the quitting handler counts.
-        Input.Press(KeyCode.Escape);
-        Frames(1);
-        Assert.Equal("LevelPanel", stack.currentView.name);
-        Input.Press(KeyCode.Escape);
-        Frames(1);
+        PressBack();
+        Assert.Equal(("LevelPanel", 0), (stack.currentView.name, quits));
+        PressBack();
         Assert.Equal(("MenuPanel", 0), (stack.currentView.name, quits));
-        Input.Press(KeyCode.Escape);
-        Frames(1);
+        PressBack();
         Assert.Equal(("MenuPanel", 1), (stack.currentView.name, quits));
         // Once the menu is popped as well, Escape still quits. After the stack's GameObject is
         // destroyed, Escape no longer quits, so quits stays at 2.
@@ -148,6 +154,41 @@
         Input.Press(KeyCode.Escape);
         Frames(2);
         Assert.Equal(2, quits);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void BackKeyDoesNothingWhileSwitchedOffAndWorksAgainAfterwards()
+    {
+        var stack = MainScene("MenuPanel", "LevelPanel", "DialogMessage");
+        int quits = 0;
+        Application.quitting += () => quits++;
+        Run(stack);
+        // The flag is static, so it is switched on again before anything is asserted.
+        (string, int) PressWhileOff()
+        {
+            ApplicationView.enableKeyback = false;
+            PressBack();
+            ApplicationView.enableKeyback = true;
+            return (stack.currentView.name, quits);
+        }
+        // With the key off, Escape neither quits on the menu nor pops a panel or a dialog.
+        Assert.Equal(("MenuPanel", 0), PressWhileOff());
+        stack.PushView("LevelPanel");
+        Assert.Equal(("LevelPanel", 0), PressWhileOff());
+        stack.PushView("DialogMessage", PushMode.Additive);
+        Assert.Equal(("DialogMessage", 0), PressWhileOff());
+
+        // The ignored presses are not made up for once the key is on. New presses count again,
+        // one view each, and then quit on the menu.
+        Frames(2);
+        Assert.Equal(("DialogMessage", 0), (stack.currentView.name, quits));
+        PressBack();
+        Assert.Equal(("LevelPanel", 0), (stack.currentView.name, quits));
+        PressBack();
+        Assert.Equal(("MenuPanel", 0), (stack.currentView.name, quits));
+        PressBack();
+        Assert.Equal(("MenuPanel", 1), (stack.currentView.name, quits));
         Assert.Empty(errors);
     }
 
@@ -331,6 +372,8 @@
         Seconds(1.1f);
         Assert.Equal(Vector3.one, dialog.dialog.transform.localScale);
         Assert.Equal(0.7f, share.GetComponent<Image>().color.a, 3);
+        // The back key is off for as long as the dialog is open.
+        Assert.False(ApplicationView.enableKeyback);
         // Cancel hides the dialog and re-enables the back key. Sharing again produces a new
         // texture, not the first one.
         Click(dialog.cancelButton.gameObject);
@@ -437,6 +480,14 @@
         // OnShowLeaderBoard on page 1 opens SubLevelPanel and makes level 1 current.
         pages[1].OnShowLeaderBoard();
         Assert.Equal(("SubLevelPanel", 1), (stack.currentView.name, UserData.currentHardLevel));
+        // The back key retraces the way in, one panel per press, and reaching the menu does not
+        // quit.
+        int quits = 0;
+        Application.quitting += () => quits++;
+        PressBack();
+        Assert.Equal(("LevelPanel", 0), (stack.currentView.name, quits));
+        PressBack();
+        Assert.Equal(("MenuPanel", 0), (stack.currentView.name, quits));
         Assert.Empty(errors);
     }
 
@@ -506,6 +557,8 @@
         Button Row(string name) { return Add<Button>(name, UI(name + "Row", menu.buttonGroup).transform, typeof(Image)); }
         (menu.newButton, menu.dailyButton, menu.helpButton, menu.facebookButton, menu.rateButton, menu.exitButton) = (Row("New"), Row("Daily"), Row("Help"), Row("Facebook"), Row("Rate"), Row("Exit"));
         menu.newButton.onClick.AddListener(menu.OnGameStart);
+        int quits = 0;
+        Application.quitting += () => quits++;
         Run(stack);
         // On start the facebookButton row is hidden, the buttons sit 480 to the right and the
         // title is disabled. After 2.6 s the buttons are in place, the title is enabled at 1.2
@@ -531,15 +584,19 @@
         // Without a player name, Daily goes through InputNameDialog with DailyMenu as the next
         // view. With a name it opens DailyMenu directly.
         Click(menu.dailyButton.gameObject);
+        // The back key leads from each of these views to the menu and does not quit.
         Assert.Equal(("InputNameDialog", "DailyMenu"), (stack.currentView.name, InputNameDialog.directUIView));
-        stack.PopView();
+        PressBack();
+        Assert.Equal(("MenuPanel", 0), (stack.currentView.name, quits));
         UserData.playerName = "Ann";
         Click(menu.dailyButton.gameObject);
         Assert.Equal("DailyMenu", stack.currentView.name);
-        stack.PopView();
+        PressBack();
+        Assert.Equal(("MenuPanel", 0), (stack.currentView.name, quits));
         Click(menu.helpButton.gameObject);
         Assert.Equal("PageHelp", stack.currentView.name);
-        stack.PopView();
+        PressBack();
+        Assert.Equal(("MenuPanel", 0), (stack.currentView.name, quits));
         // Rate opens the store link for the game's package, and Exit asks to quit.
         Click(menu.rateButton.gameObject);
         Click(menu.exitButton.gameObject);
